The zone and seat lists are meant to belong to a site, but the tests barely check it. One test switches its own session to the second site and looks only at the zone grid, a zone's Details page and the camera service list. Nothing shows that a second site cannot edit, delete, search or export the first site's zones and seats. Nothing shows that a seat in the second site cannot be tied to a first-site zone. Nothing covers the "unique within a site" zone code rule when a code is reused in another site or when a zone is renamed. These cases need coverage.

Site scoping is covered in one place today, ZonesAndServicesFollowTheCurrentSite. It creates a zone and reads the first camera service. Then it switches its own `site` to Site2 through /MultiSite/ChangeSite. It checks that the zone is missing from the grid, that its Details page gives 404, and that the service has left the camera form. That covers reading only. After the switch the test cannot look back at the first site, because its one session now points at Site2. So it cannot show that anything from the second site left the first site's data untouched.

Those writes are the real gap. The Edit and Delete posts for a zone or seat should refuse an id from another site. If they did not, one site could rename or delete another site's zones without ever seeing them. MissingIdIs400AndUnknownIs404 covers only random, nonexistent ids, and DeleteIsRefusedWhileLinked covers only linked rows. Neither has a row that exists but belongs to a different site.

Uniqueness is the second gap. The duplicate message for zones says a zone code must not repeat within the same site ("trong cùng site"). DuplicateZoneCodeAndZoneTypeNameAreRefused tests only the Create form within one site. No test shows that a second site may reuse the code, and none shows that renaming a zone onto a used code is refused.

The third gap is seats. GridShowsTheLinkedNames notes that a seat's SiteCode is its zone's site, "HCM01". A seat therefore takes its site from the zone it points at. A seat form posted in Site2 with a first-site ZoneID would drop a seat into a site that never asked for it.

To test any of this I need both sites at once. I could switch `site` back and forth, but that needs the first site's id, which the constants do not hold. It would also make every test depend on switching back correctly. The comment on the `site` field already says each test instance owns its own Site. So I plan to build a second CityZoneDeviceTests inside the test and switch only that instance's site to Site2.

Every helper (Create, Rows, Row, ExportText, Service) is an instance method over that instance's `site`. They all work unchanged on the second instance, and the field builders take the instance as `t`. For m_Seat, `Fields(other, …)` therefore creates its zone in Site2 as it should. I would rather not thread a Site argument through Result, Rows and Row, which would touch every call in the file.

That helper is OnSite2. It also carries the ChangeSite check, which now leaves ZonesAndServicesFollowTheCurrentSite. That test keeps all four of its checks, run through the other instance. It then also asserts that the first instance still lists its zone and still offers the service. That pins down the assumption everything else rests on: the current site is probably held per session, so switching one Site leaves the other alone. If that ever stops being true, this test says so plainly.

For posts aimed at another site's row there is a snag. `site.PostForm(path, formPage, fields)` probably fetches its form from the second argument first. Every current call passes the row's own Edit or Delete page, and for a foreign row that page answers 404. So I plan a small PostBlind that posts to the given path but reads the form from the controller's Create page, which exists in every site.

The new theory runs over a small SiteScoped set, m_Zone and m_Seat. I leave out the camera list even though its services follow the site. Its key is a camera address shared by many rows, and nothing in the file shows that the camera grid itself filters by site. The cities, zone types and other lists show no site link at all.

The theory starts with a first-site row and the other instance. The row must not be in the other site's grid, its key search or its searched export. Details, Edit and Delete must each give 404. The Edit post, built from Site2's fields with a fresh key, must answer 404, and so must the empty Delete post. Back on the first site the row must keep its old key and show it on Details. The new key must not appear in the other site's grid either.

Take an example with a created zone whose key is CZ…1 and whose id is z. Today no test posts `/m_Zone/Edit/z` from Site2, so a server that renamed z to CZ…2 would pass everything. Under the new theory the edit must come back 404, and Row("m_Zone", z) on the first site must still contain CZ…1 and not CZ…2.

ZoneCodeIsUniquePerSite creates zone code X in the first site. It then calls `other.Create("m_Zone", X)`, which already asserts the redirect to /m_Zone and exactly one match in Site2's grid. The two ids must differ, and the first site's search for X must give exactly the first id. Reposting X in the first site must still show the duplicate message and leave one match. Renaming the Site2 zone to a fresh code must succeed there and leave the first zone and its grid untouched.

DuplicateZoneCodeAndZoneTypeNameAreRefused gains the in-site rename case. A second zone renamed to the first zone's code must show the duplicate message and keep its own code. I move the duplicate text into a DuplicateZone constant next to Blocked, since three places now compare it verbatim, and the existing assertion uses the constant with the same text.

SeatsTakeZonesOfTheirOwnSite checks the seat form both ways. The first site's seat form offers the new zone and the Site2 form does not; I compare in lowercase because grid ids come back lowercase. A Site2 seat post whose ZoneID is swapped for the first-site zone must stay on /m_Seat/Create, and its code must appear in neither site's grid. For example, no test today would notice a seat CZ…7 posted that way from Site2. Under the new test the final path is /m_Seat/Create and both searches of column 1 for CZ…7 are empty.

I keep each new test inside what the Forms table already builds and reuse Create's own checks where they fit. The header comment and the Site2 comment change to describe the second instance. No existing assertion is weakened: the moved ChangeSite check and the three other site checks all remain, and the duplicate message text is unchanged.

@@ -5,7 +5,9 @@
  * controller's fields with a fresh key, then finds the new row in one of two ways. It searches the
  * key column, or, for the camera list whose KeyColumn is 0, it compares grid ids from before and
  * after the post. Most tests are theories over every Forms entry, so a controller added there is
- * covered by them all.
+ * covered by them all. Zones and seats are also checked across two sites: a second test instance,
+ * switched to the other site, must neither see nor change the first site's rows, and zone codes
+ * only have to be unique within one site.
  */
 using System.Net;
 using System.Text.Json;
@@ -38,7 +40,8 @@
     const string Cam1Id = "C12E0000-0000-4000-8000-000000000051", Cam2Id = "C12E0000-0000-4000-8000-000000000052";
     /// <summary>
     /// The second site, switched to through /MultiSite/ChangeSite to check that rows follow the
-    /// current site.
+    /// current site. OnSite2 switches a separate test instance, so this instance stays on the
+    /// first site.
     /// </summary>
     const string Site2 = "6f1b2c3d-0000-4000-8000-000000000002";
     /// <summary>
@@ -46,6 +49,11 @@
     /// exist.
     /// </summary>
     const string Blocked = "Không thể xóa dữ liệu do đã có các dữ liệu liên quan.";
+    /// <summary>
+    /// Compared verbatim against the Create or Edit page returned when a zone code is already used
+    /// in the current site.
+    /// </summary>
+    const string DuplicateZone = "Zone code trong cùng site không được phép trùng lặp.";
 
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test has its own Site.
@@ -125,9 +133,32 @@
     HttpResponseMessage Delete(string c, string id) => site.PostForm($"/{c}/Delete/{id}", $"/{c}/Delete/{id}", new());
 
     /// <summary>
+    /// Posts a form to a row of another site. That row's own Edit or Delete page answers 404, so
+    /// the form is read from the controller's Create page instead.
+    /// </summary>
+    HttpResponseMessage PostBlind(string c, string path, Dictionary<string, string> fields) => site.PostForm(path, $"/{c}/Create", fields);
+
+    /// <summary>
+    /// A second test instance with its own Site, switched to Site2. This instance stays on the
+    /// first site, so both sites can be used side by side in one test.
+    /// </summary>
+    CityZoneDeviceTests OnSite2()
+    {
+        var other = new CityZoneDeviceTests();
+        // ChangeSite answers with a Message of "1" on success.
+        Assert.Equal("1", other.site.PostJson("/MultiSite/ChangeSite", new { id = Site2 }).GetProperty("Message").GetString());
+        return other;
+    }
+
+    /// <summary>
     /// Built from the Forms keys, so every theory using it runs once per controller.
     /// </summary>
     public static TheoryData<string> All => new(Forms.Keys);
+
+    /// <summary>
+    /// The lists whose rows belong to a site: zones directly, seats through their zone.
+    /// </summary>
+    public static TheoryData<string> SiteScoped => new(new[] { "m_Zone", "m_Seat" });
 
     [Theory, MemberData(nameof(All))]
     public void CreateShowsInGridAndDetails(string c)
@@ -299,8 +330,15 @@
         // Reposting an existing zone code must return the form with the duplicate-code message and
         // the entered code still filled in.
         var page = Text(site.PostForm("/m_Zone/Create", "/m_Zone/Create", Forms["m_Zone"].Fields(this, zone)));
-        Assert.Contains("Zone code trong cùng site không được phép trùng lặp.", page);
+        Assert.Contains(DuplicateZone, page);
         Assert.Contains($"value=\"{zone}\"", page);
+        // Renaming another zone of the same site to that code must be refused the same way, and
+        // the renamed zone must keep its own code.
+        var (second, secondId) = Create("m_Zone");
+        page = Text(site.PostForm($"/m_Zone/Edit/{secondId}", $"/m_Zone/Edit/{secondId}", new(Forms["m_Zone"].Fields(this, zone)) { ["Inactive"] = "false" }));
+        Assert.Contains(DuplicateZone, page);
+        Assert.Contains(second, Row("m_Zone", secondId).ToString());
+        Assert.DoesNotContain(zone, Row("m_Zone", secondId).ToString());
         var (type, _) = Create("m_ZoneType");
         Assert.Contains("ZoneType đã tồn tại. Hãy chọn tên ZoneType khác.", Text(site.PostForm("/m_ZoneType/Create", "/m_ZoneType/Create", Forms["m_ZoneType"].Fields(this, type))));
     }
@@ -309,16 +347,94 @@
     public void ZonesAndServicesFollowTheCurrentSite()
     {
         var (_, zone) = Create("m_Zone");
-        // The service must be read before switching sites; afterwards the form lists only the new
-        // site's services.
+        // The service is read on the first site; the second site's form lists only its own
+        // services.
         var service = Service;
-        // ChangeSite answers with a Message of "1" on success.
-        Assert.Equal("1", site.PostJson("/MultiSite/ChangeSite", new { id = Site2 }).GetProperty("Message").GetString());
-        Assert.Null(Row("m_Zone", zone));
+        var other = OnSite2();
+        Assert.Null(other.Row("m_Zone", zone));
         // A zone of the other site is absent from the grid and also answers 404 on its details
         // page.
-        Assert.Equal(HttpStatusCode.NotFound, site.Status($"/m_Zone/Details/{zone}"));
-        Assert.DoesNotContain(service, site.Get("/m_ConfigServiceCamera/Create"));
+        Assert.Equal(HttpStatusCode.NotFound, other.site.Status($"/m_Zone/Details/{zone}"));
+        Assert.DoesNotContain(service, other.site.Get("/m_ConfigServiceCamera/Create"));
+        // Switching sites in one session leaves other sessions alone: this instance still sees
+        // its zone and its service.
+        Assert.NotNull(Row("m_Zone", zone));
+        Assert.Contains(service, site.Get("/m_ConfigServiceCamera/Create"));
+    }
+
+    /// <summary>
+    /// A row of the first site must be out of reach from the second: not in its grid, search or
+    /// export, 404 on its pages, and its edit and delete posts must leave the row as it was.
+    /// </summary>
+    [Theory, MemberData(nameof(SiteScoped))]
+    public void OtherSiteCannotReachOrChangeTheRow(string c)
+    {
+        var (key, id) = Create(c);
+        var other = OnSite2();
+        Assert.Null(other.Row(c, id));
+        Assert.Empty(other.Rows(c, Forms[c].KeyColumn, key));
+        Assert.DoesNotContain(key, other.ExportText(c, key));
+        foreach (var action in new[] { "Details", "Edit", "Delete" })
+            Assert.Equal(HttpStatusCode.NotFound, other.site.Status($"/{c}/{action}/{id}"));
+        // The row's own pages answer 404, so both posts read their form from Create. The edit
+        // uses the other site's fields, so for m_Seat it points at a zone of the second site.
+        var renamed = Site.Unique("CZ");
+        var edit = other.PostBlind(c, $"/{c}/Edit/{id}", new(Forms[c].Fields(other, renamed)) { ["Inactive"] = "false" });
+        Assert.Equal(HttpStatusCode.NotFound, edit.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, other.PostBlind(c, $"/{c}/Delete/{id}", new()).StatusCode);
+        // Back on the first site the row is still listed with its old key and shows in details.
+        var row = Row(c, id).ToString();
+        Assert.Contains(key, row);
+        Assert.DoesNotContain(renamed, row);
+        Assert.Contains(key, WebUtility.HtmlDecode(site.Get($"/{c}/Details/{id}")));
+        Assert.Empty(other.Rows(c, Forms[c].KeyColumn, renamed));
+    }
+
+    /// <summary>
+    /// A zone code only has to be unique within its site: the second site can take a code the
+    /// first site already uses, and each site keeps its own zone under it.
+    /// </summary>
+    [Fact]
+    public void ZoneCodeIsUniquePerSite()
+    {
+        var (zone, id) = Create("m_Zone");
+        var other = OnSite2();
+        // Create itself requires the post to reach the index and exactly one match in the
+        // second site's grid.
+        var (_, otherId) = other.Create("m_Zone", zone);
+        Assert.NotEqual(id, otherId);
+        Assert.Equal(id, Assert.Single(Rows("m_Zone", 1, zone)).GetProperty("ID").GetString());
+        Assert.Contains(zone, WebUtility.HtmlDecode(other.site.Get($"/m_Zone/Details/{otherId}")));
+        // The code is still taken in the first site.
+        Assert.Contains(DuplicateZone, Text(site.PostForm("/m_Zone/Create", "/m_Zone/Create", Forms["m_Zone"].Fields(this, zone))));
+        Assert.Single(Rows("m_Zone", 1, zone));
+        // Renaming the second site's zone to a fresh code changes only that zone.
+        var renamed = Site.Unique("CZ");
+        Assert.Equal("/m_Zone", other.site.PostForm($"/m_Zone/Edit/{otherId}", $"/m_Zone/Edit/{otherId}", new(Forms["m_Zone"].Fields(other, renamed)) { ["Inactive"] = "false" }).RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains(zone, Row("m_Zone", id).ToString());
+        Assert.Empty(Rows("m_Zone", 1, renamed));
+        Assert.Contains(renamed, other.Row("m_Zone", otherId).ToString());
+    }
+
+    /// <summary>
+    /// A seat takes its site from its zone, so the second site must neither offer nor accept a
+    /// zone of the first site.
+    /// </summary>
+    [Fact]
+    public void SeatsTakeZonesOfTheirOwnSite()
+    {
+        var (_, zone) = Create("m_Zone");
+        // Option values are compared in lowercase, as the grid returns ids.
+        Assert.Contains(zone, site.Get("/m_Seat/Create").ToLower());
+        var other = OnSite2();
+        Assert.DoesNotContain(zone, other.site.Get("/m_Seat/Create").ToLower());
+        var seat = Site.Unique("CZ");
+        // The builder creates a zone of the second site first; its ZoneID is then replaced by the
+        // first site's zone, so the post must stay on the form.
+        var r = other.site.PostForm("/m_Seat/Create", "/m_Seat/Create", new(Forms["m_Seat"].Fields(other, seat)) { ["ZoneID"] = zone });
+        Assert.Equal("/m_Seat/Create", r.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Empty(other.Rows("m_Seat", 1, seat));
+        Assert.Empty(Rows("m_Seat", 1, seat));
     }
 
     [Theory, MemberData(nameof(All))]
